When an enum is turned into a binding list and fewer descriptors than enum values are supplied, the values past the last descriptor are silently left out, yet the conversion still returns true. A new trailing enum member whose descriptor was forgotten can then be neither shown nor picked in the bound control. Such values should appear under their member names, after the described ones. Entries explicitly marked as excluded must stay hidden, including through a second member sharing the same number. Results for null, empty, full-length or overlong descriptor lists should stay as they are.

ConvertEnumForBinding decides how far to walk before it looks at any value. When the descriptor list is neither null nor empty, count becomes Math.Min of the number of descriptors and the number of enum values, so the loop stops at the shorter of the two. With too many descriptors that is right, because there is nothing left to pair. With too few, real enum values fall off the end, and the method still returns true, so the caller gets no hint that the list is incomplete.

Take an enum with members A to E numbered 0 to 4 and three descriptors with the texts "One", "Two" and "Three", all included. Under the present lines count is 3, and the results hold One for A, Two for B and Three for C. D and E are missing. If the bound object currently holds D, the control has no matching row, so it probably shows an empty selection, and the user cannot choose D at all.

A short list could be read as a deliberate way of hiding trailing values, and the present comment does describe the drop openly. But the class already has an explicit means for that: a descriptor with IncludeEnumEntry set to false skips its value while keeping the index alignment. Hiding by omission says nothing about intent and looks exactly like a forgotten descriptor. I therefore treat IncludeEnumEntry as the only way to hide a value, and say so in the comments on the descriptor class and on the property.

One alternative is to copy ConvertValueListForBinding, which returns false with nothing added when the lengths differ. That would turn a partly useful list into an empty one, and a caller that ignores the return value would end up worse off than now. Another is a Debug.Assert on the lengths, but that only speaks up in debug builds and leaves the release build dropping values. The fallback the method already uses when there are no descriptors, the member name from ToString, is a better fit: the text is untranslated, but the value is visible and selectable.

So the loop runs over values.Length in every case, and the choice is made per index. Below the descriptor count the descriptor decides text and inclusion, as it does today. From the descriptor count onwards the value goes by its member name. In the example this gives five rows: One, Two, Three, then D and E under their own names. The flag customEnumerationDescriptor is no longer needed, because a descriptor count of zero expresses the same thing for both a null and an empty list.

Enums in which two members share one number need care. Enum.GetValues returns one element per member, so Low = 0, High = 1, Max = 1 yields three elements, the last two equal. With two descriptors for Low and High, the present code gives two correct rows and happens to drop the duplicate. A naive fallback would append a third row carrying the value 1 again, which would spoil a list that is fine today.

The same case has a sharper form. If the descriptor for High is marked as excluded, a naive fallback would bring the value 1 back through Max and undo the caller's explicit choice. For this reason the fallback skips a value that already occurs earlier in the array, not merely one that is already in the results. Checking results would miss the excluded value, because it was never added there. Looking backwards through the whole array also covers two equal members that both lie past the descriptors: the first is listed and the second is not.

I apply that check only when there is at least one descriptor. With a null or empty list, today's code adds one row per member, repeats included, and the task wants those results unchanged. The condition descriptorCount == 0 keeps that path as it is. One could argue that repeated rows are unwelcome there too, but that is a separate question about lists nobody has described, and mixing it in would alter results this task has no quarrel with.

The check itself is a small private helper around Array.IndexOf, searching from position 0 over as many elements as the current index. At index 0 the range is empty and the answer is false, though with descriptors present the fallback never starts that early. Boxed enum values of the same type compare by their number, so equal members match. The search is linear per value, which is harmless for enums meant to fill a selection control.

Pairing by position has a limit this does not remove. If a new member gets a number in the middle of the range, the descriptors after it shift onto the wrong values, and the last value now turns up under its member name instead of vanishing. The labels are still wrong, but an untranslated row at the end is at least a visible sign that the list needs attention. Curing the shift would mean keying descriptors by value, which would change the constructors that callers probably use. I also word the summary as following the order of Enum.GetValues, since that method sorts by unsigned magnitude and puts negative members last.

ConvertValueListForBinding keeps its exact-length rule. Its values are arbitrary objects with no member name to fall back on, so a made-up text could be meaningless to the user. Only its comment changes, to give that reason for the difference between the two methods. What remains to be checked is whether any caller of the enum variant leaves trailing descriptors off on purpose; such a caller would now see extra rows and should add excluding descriptors instead.

Tests should pin the five-value enum with three descriptors, checking texts, values and order, and the same enum with a descriptor in the middle excluded, which should give four rows. The Low, High, Max enum with two descriptors should give two rows, and only Low when High is excluded. Alongside those, a null list, an empty list, a full-length list and a list longer than the enum should each give what they give today, with true returned every time.

@@ -2,7 +2,8 @@
  * Turns enum values, or a parallel list of arbitrary values, into display-text/value pairs for
  * data binding. Both converters add to a caller-supplied empty list and pair entries by index with
  * EnumerationDescriptor objects. Each descriptor gives an entry's text and says whether the entry
- * appears at all. EnumerationValue is the resulting pair.
+ * appears at all. Enum values past the last descriptor are listed under their member names, so that
+ * a forgotten descriptor does not hide a value. EnumerationValue is the resulting pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// This class describes a single enumeration value.
+        /// This class describes a single enumeration value. To hide an enum value, supply a
+        /// descriptor that excludes it; leaving the descriptor out does not hide the value.
         /// </summary>
         public class EnumerationDescriptor
         {
@@ -60,47 +62,51 @@
 
             public string Description { get; }
 
+            /// <summary>
+            /// False keeps the value at this position out of the results. The descriptor still
+            /// takes up its position, so the ones after it stay aligned with their values.
+            /// </summary>
             public bool IncludeEnumEntry { get; }
         }
 
         /// <summary>
         /// Pairs descriptors with enum values by position: descriptor i describes the i-th value
-        /// from Enum.GetValues, in ascending numeric order. A null or empty descriptor list adds
-        /// every value untranslated. Always returns true.
+        /// in the order of Enum.GetValues. Values past the last descriptor are added under their
+        /// member names, unless they repeat the number of an earlier member. A null or empty
+        /// descriptor list adds every value untranslated, and surplus descriptors are ignored.
+        /// Always returns true.
         /// </summary>
         public static bool ConvertEnumForBinding(List<EnumerationValue> results, Enum enumeration, List<EnumerationDescriptor> enumerationDescriptor)
         {
-            bool customEnumerationDescriptor = false;
             // Results are appended to rather than replaced, so callers pass a fresh list; the
             // assert only fires in debug builds.
             Debug.Assert(results.Count == 0);
             var values = Enum.GetValues(enumeration.GetType());
-            if (enumerationDescriptor != null && enumerationDescriptor.Count > 0)
-            {
-                customEnumerationDescriptor = true;
-            }
+            // A null list counts as zero descriptors, which leaves every value undescribed.
+            int descriptorCount = enumerationDescriptor != null ? enumerationDescriptor.Count : 0;
 
             if (values != null)
             {
-                // Only the overlap is walked: with 5 enum values and 3 descriptors, indices 0 to 2
-                // are considered and values 3 and 4 are dropped.
-                int count = customEnumerationDescriptor ? Math.Min(enumerationDescriptor.Count, values.Length) : values.Length;
-                for (int index = 0; index < count; index++)
+                // Every value is walked: with 5 enum values and 3 descriptors, indices 0 to 2 take
+                // their text from the descriptors and values 3 and 4 go by their member names.
+                for (int index = 0; index < values.Length; index++)
                 {
-                    if (customEnumerationDescriptor)
+                    object value = values.GetValue(index);
+                    if (index < descriptorCount)
                     {
                         // An excluded descriptor skips its value but keeps the index alignment, so
-                        // the result can be shorter than count.
+                        // the result can be shorter than the enum.
                         if (enumerationDescriptor[index].IncludeEnumEntry)
                         {
-                            results.Add(new EnumerationValue(enumerationDescriptor[index].Description, values.GetValue(index)));
+                            results.Add(new EnumerationValue(enumerationDescriptor[index].Description, value));
                         }
                     }
-                    else
+                    else if (descriptorCount == 0 || !RepeatsEarlierValue(values, index))
                     {
-                        // Without descriptors, the enum member name from ToString serves as the
-                        // display text.
-                        results.Add(new EnumerationValue(values.GetValue(index).ToString(), values.GetValue(index)));
+                        // Without a descriptor, the enum member name from ToString serves as the
+                        // display text. Next to descriptors, a repeated number is left out: it is
+                        // either listed already or was excluded on purpose.
+                        results.Add(new EnumerationValue(value.ToString(), value));
                     }
                 }
             }
@@ -112,8 +118,9 @@
         {
             bool ok = true;
             Debug.Assert(results.Count == 0);
-            // Unlike the enum variant, the lengths must match exactly; any empty list or mismatch
-            // returns false with nothing added, so 3 values and 2 descriptors give false.
+            // Unlike enum values, arbitrary values have no member name to fall back on, so the
+            // lengths must match exactly; any empty list or mismatch returns false with nothing
+            // added, so 3 values and 2 descriptors give false.
             if (values.Count == 0 || ValueDescriptor.Count == 0 || (values.Count != ValueDescriptor.Count))
             {
                 ok = false;
@@ -131,6 +138,15 @@
             return ok;
         }
 
+        /// <summary>
+        /// True when the value at the given index also occurs earlier in the array, which happens
+        /// when two enum members share one number.
+        /// </summary>
+        private static bool RepeatsEarlierValue(Array values, int index)
+        {
+            return Array.IndexOf(values, values.GetValue(index), 0, index) >= 0;
+        }
+
 
 
     }
